The two-component property editor gives no clue when it changes or refuses something. Typed text is parsed and replaced in the box without a record of what was entered. A wrong-typed entry in the selection fails with a cast error that does not say which entry it was. A component goes blank without saying which object differed, and a target value of the wrong type quietly yields null. We want each of these to leave a short, readable line in the application's trace output. Values, returned results, exceptions and box contents must stay exactly as they are.

The Point2 editor makes several decisions that nobody can observe afterwards. In SetUpValue, the text of a box goes to _p.Parse, NumVal is narrowed to float, and the box is overwritten with GetDisplayValue. After that last step the text the user typed is gone. If someone wonders why a field shows something other than what was entered, neither the control nor any log can answer.

The parse step can go wrong in two ways, and I want both covered. Parse may throw, in which case the exception need not mention which box or which text was involved. Or it may accept the text but arrive at a number the user did not mean. I do not know which of these Parse does for bad input, and its return value, if it has one, is not used here. So I do not build on either assumption: a throw is reported and rethrown with a bare throw, and a quiet rewrite is caught by comparing the typed text with the text about to be shown.

That comparison also keeps the output small. The same parsing runs again when Value is read, and the background editor does read Value for its custom size. Logging every parse would repeat the same line for text that is already settled. Once the box holds display text, a further pass probably formats to the same string, so nothing is reported. If the display format rounds, the first line carries both the float that was read and the text that replaced it, which is where a loss of precision would show.

The order inside SetUp matters a little. I take the typed text once into a local, parse that, store the component, ask for the display text once, report, and only then assign txt.Text. Assigning the text may well trigger a change event and re-enter this code, so reporting first keeps the lines in the order things happened. Blank text still becomes NaN with no line, because blank is a legitimate way to say there is no common value.

InnerInit has the second gap. It casts vals[0] and each later vals[i] straight to Point2. With a Point2 of (1, 2) followed by the string "abc", the present code throws an InvalidCastException that gives no index. With the new code the trace first receives "Lab2Point2: vals[1] is String, expected Point2 (2 values)", and then the same cast throws the same exception. I deliberately do not skip the bad entry or substitute a blank, since that would change what callers get and hide a programming error.

The third gap is the comparison loop. For (1, 2), (1, 3) and (1, 4) the result today is (1, NaN), and the user sees an empty Y with no hint of the cause. The result stays (1, NaN), but one line now says "Lab2Point2: Y: vals[1] has 3 where earlier ones have 2, shown empty". The third point adds nothing, because by then the common Y is NaN and the report is skipped. A large selection therefore produces at most one such line per component for each fill.

NaN needs care here. NaN compares unequal to everything, so if vals[0] already has a NaN component, the loop's inequality is true for every later entry. Reporting on that inequality alone would claim a difference where the first object simply had no usable number. The extra IsNaN test on the common value prevents that. The opposite case, a real number first and NaN later, does get a line, because that later entry is what blanks the box.

PrepareValueForSetToObj returns null for a null input and for anything that is not a Point2, both silently. Since null never satisfies the type test, one check is enough for both, and the outcome is still null each time. For "abc" the return value is null before and after, but the trace now says "Lab2Point2: target value is String, expected Point2; null returned". For a null target the type reads as null.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. A message box would interrupt the user, and a new event on the control would need every caller to subscribe. The writing method sits in the generic base class so that other two-component editors can use it, and it touches no instance field, because InnerInit can run before a derived constructor body. The category is the type name, so two editors of the same type on one form are not told apart; I accept that.

A test should attach a trace listener and pin the (1, 2), (1, 3), (1, 4) case to exactly one Y line and no X line. It should check that a leading NaN component gives no line, that a string among the values still raises InvalidCastException after its line, and that a wrong target still returns null. For typed text, it should check that a rewritten entry is reported with its typed form and that text already in display format is not.

@@ -4,6 +4,8 @@
  * parses the boxes with SetUpValue, raises ValueChanged with the result and records it as the
  * original value. A component that differs across several selected objects is held as NaN and
  * shown empty, and PrepareValueForSetToObj later fills it from each target object.
+ * Rewritten or unparsable text, differing components and values of a wrong type are noted in the
+ * trace output; the notes never change a result.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,17 @@
         protected abstract void InnerInit(object[] vals);
         protected abstract void SetUpValue();
 
+        // Writes one line to the trace listeners. It reads no instance field, so InnerInit can
+        // use it even when called from the base constructor.
+        protected void Report(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+        }
+        protected static string TypeName(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
+
         public abstract object PrepareValueForSetToObj(object valueinObj);
     }
 
@@ -113,7 +126,7 @@
         }
         protected override void SetUpValue()
         {
-            void SetUp(PITextBox txt, ref float component)
+            void SetUp(string name, PITextBox txt, ref float component)
             {
                 // Blank or whitespace text becomes NaN, which marks "no common value". Other text
                 // is parsed in _p's unit, narrowed to float, and written back to the box in _p's
@@ -122,13 +135,27 @@
                     component = float.NaN;
                 else
                 {
-                    _p.Parse(txt.Text);
+                    string typed = txt.Text;
+                    try
+                    {
+                        _p.Parse(typed);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(name + ": cannot parse '" + typed + "': " + ex.Message);
+                        throw;
+                    }
                     component = (float)_p.ValueHolder.NumVal;
-                    txt.Text = _p.GetDisplayValue();
+                    string shown = _p.GetDisplayValue();
+                    // Text already in display format, as on repeated reads of Value, is not
+                    // reported.
+                    if (shown != typed)
+                        Report(name + ": '" + typed + "' read as " + component + ", shown as '" + shown + "'");
+                    txt.Text = shown;
                 }
             }
-            SetUp(txtX, ref _value.x);
-            SetUp(txtY, ref _value.y);
+            SetUp("X", txtX, ref _value.x);
+            SetUp("Y", txtY, ref _value.y);
         }
         protected override void InnerInit(object[] vals)
         {
@@ -144,14 +171,16 @@
             }
             if (_p == null)
                 INIT();
-            _value = (Point2)vals[0];
+            _value = ToPoint(vals, 0);
             if (vals.Length > 1)
             {
                 // Example: (1, 2) and (1, 3) leave _value = (1, NaN), so X shows 1 and Y shows
                 // empty.
                 for (int i = 1; i < vals.Length; i++)
                 {
-                    Point2 v = (Point2)vals[i];
+                    Point2 v = ToPoint(vals, i);
+                    ReportMixed("X", _value.x, v.x, i);
+                    ReportMixed("Y", _value.y, v.y, i);
                     if (v.x != _value.x) _value.x = float.NaN;
                     if (v.y != _value.y) _value.y = float.NaN;
                 }
@@ -179,12 +208,28 @@
             _raiseev = true;
         }
 
+        Point2 ToPoint(object[] vals, int i)
+        {
+            // The cast still throws for a wrong type; the report only tells which entry it was.
+            if (!(vals[i] is Point2))
+                Report("vals[" + i + "] is " + TypeName(vals[i]) + ", expected Point2 (" + vals.Length + " values)");
+            return (Point2)vals[i];
+        }
+        void ReportMixed(string name, float common, float other, int i)
+        {
+            // A NaN common value was either reported before or already blank in vals[0].
+            if (!float.IsNaN(common) && other != common)
+                Report(name + ": vals[" + i + "] has " + other + " where earlier ones have " + common + ", shown empty");
+        }
+
         public override object PrepareValueForSetToObj(object valueinObj)
         {
-            if (valueinObj == null)
+            // Null fails this test too.
+            if (!(valueinObj is Point2))
+            {
+                Report("target value is " + TypeName(valueinObj) + ", expected Point2; null returned");
                 return null;
-            if (!(valueinObj is Point2))
-                return null;
+            }
             Point2 p = (Point2)valueinObj;
             Point2 pp = _value;
             // Only blank components take the target's own value. Example: _value = (5, NaN)
